The rotating possible-winnings display in the slot popup only ever shows gains from the first entry of the winnings table. Players never see what the other entries pay there, and if the first entry has no gains the display is never filled at all. It should go through every gain of every entry in table order, starting with the first gain of the first entry, skip entries without gains, and begin again after the last one. Since a full round now takes longer, designers should be able to set in the inspector how long each gain stays, with ten seconds as the default.

The display is driven from Update. Once the winnings table is known and 10 seconds have passed since the last rotation, it reads the gains of _winningsData[_indexWinnings], advances _indexGains modulo the length of that array, and hands the resulting gain to _possibleWinnings. The cause of the gap is written beside the field itself: nothing changes _indexWinnings, so it stays at 0 and only the first entry is ever rotated. The indexing is already written for two dimensions, but only one of them moves.

Take a table with two entries, the first with three gains and the second with two. Under the present lines the display shows gains 1, 2, 0, 1, 2 of entry 0 and goes on like that, so entry 1 never appears. Under the new lines it shows gains 0, 1, 2 of entry 0, then gains 0 and 1 of entry 1, and then returns to gain 0 of entry 0. That is five steps for a round, each gain exactly once.

That example also shows a smaller oddity. The index moves before it is used and starts at 0, so the very first gain shown today is the second of its entry whenever there is more than one. For a round that claims to follow the table, starting in the middle of an entry looks wrong. I therefore begin with _indexGains at -1, so that the first move lands on gain 0. This is a visible difference even for a table with a single entry: three gains are shown as 0, 1, 2 instead of 1, 2, 0. The task asks for that starting point.

Empty entries need care. Today, if entry 0 has no gains, the inner check fails on every rotation and the display is never given anything, even when entry 1 has gains to offer. Simply incrementing the entry index whenever the gains run out would spend a whole interval on each empty entry with the old gain still showing. I prefer to search forward for the next entry that has gains within the same step, so an empty entry costs no time and a gain appears at every interval as long as one exists anywhere.

The search has to stop on its own. It tries offsets from 1 up to and including the number of entries, wrapping with a modulo. The last offset leads back to the current entry, which is what lets a table with one entry restart at its own gain 0: with one entry and offset 1, the candidate is (0 + 1) % 1, which is 0. If every entry is empty the loop ends without a match, the step reports that there is nothing to show, and Update leaves the display alone, much as it does now for an empty first entry.

An alternative is to flatten all gains into one array when the rules arrive and keep a single index. That makes the stepping trivial, but it adds a second copy of the table to hold beside _winningsData and leaves _indexWinnings without a purpose. The two existing indexes already describe a position in the table, so moving them properly is the smaller step. I put the move in its own method so that Update keeps to timing and display.

Once _indexWinnings can move, it also has to be tied to the table it points into. While it was always 0, any non-empty table was safe. If a second set of rules ever reaches the same instance, an index of 3 left over from a longer table would be out of range for a table of two entries. Whether the popup instance is reused like this still has to be checked, but resetting both indexes right where _winningsData is assigned costs two lines and makes the question harmless. It also sets the -1 start before Update can use the table.

The interval matters more than before. With the fixed 10 seconds, the five gains in my example take 50 seconds for a round, and a longer table takes proportionally more, so a player may well leave before seeing the end of it. I do not want to choose a faster pace in code, because the right value depends on the real table and on how the panel looks. A serialized duration with a default of 10 keeps today's pace until somebody changes it, and a range of 1 to 60 in the inspector keeps a zero from switching gains on every frame.

No public member is involved. The lever handler drives this class through Play, and the rotation neither starts nor blocks a spin, so nothing changes for it. The comments that describe the old behaviour do have to change with it: the one saying the entry index never moves, and the two in Update that explain the 1, 2, 0 order and the fixed 10 seconds. The overview at the top of the file gets a sentence on the rotation too.

A test should pin the order for the table of three and two gains through one full round and the wrap back to the start. It should also cover a first entry without gains, where the first gain shown belongs to the second entry, an empty entry between two filled ones, a single entry with a single gain, which keeps showing gain 0, and a table whose entries are all empty, where the display is never called. For the pace, it is enough to check that no step happens before the configured duration has elapsed.

@@ -6,7 +6,8 @@
  * replaces the counts, sets the winnings text and particles, and starts LaunchAnimations, which
  * stops the three reels on the server's symbols, plays the win feedback and, while autoplay is on,
  * calls Play again. Tickets can also be won through a rewarded ad or bought with AM coins, and
- * each of these answers replaces _ticketsCount with the server's count.
+ * each of these answers replaces _ticketsCount with the server's count. Meanwhile Update rotates
+ * the possible-winnings display through every gain of every winnings entry.
  */
 using System;
 using System.Collections;
@@ -212,6 +213,13 @@
     [SerializeField]
     private PossibleWinningsElement _possibleWinnings;
 
+    /// <summary>
+    /// How long each gain stays on the possible-winnings display, in seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    private float _gainDisplayDuration = 10f;
+
     [SerializeField]
     private UIClock _exceptionalWinnings;
 
@@ -328,11 +336,14 @@
     private float _lastUpdate;
 
     /// <summary>
-    /// Nothing in this class changes this index, so only the gains of the first winnings entry are
-    /// rotated.
+    /// The winnings entry whose gains are being rotated; MoveToNextGain moves it on once all the
+    /// gains of the entry have been shown.
     /// </summary>
     private int _indexWinnings;
 
+    /// <summary>
+    /// The gain shown within that entry, or -1 while no gain of the table has been shown yet.
+    /// </summary>
     private int _indexGains;
 
     public override void Init()
@@ -429,6 +440,10 @@
             maxGameByDay = rulesResult.rules.maxGameByDay;
             _remainingGames.text = AMTools.FormatNumberWithSeparator(nbGameLeft) + "/" + AMTools.FormatNumberWithSeparator(maxGameByDay);
             _winningsData = rulesResult.rules.winnings;
+            // The rotation starts over with each table, so its indexes never point into an older
+            // one; from -1 the first move lands on gain 0.
+            _indexWinnings = 0;
+            _indexGains = -1;
 
             // The event clock is shown only when an exceptional event exists with an end date that
             // is not before the in-game date; its countdown is then started from the real-world
@@ -452,23 +467,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the rotation to the next gain in table order, skipping entries without gains and
+    /// wrapping after the last one. Returns false when no entry has any gain.
+    /// </summary>
+    private bool MoveToNextGain()
+    {
+        Gains[] gains = _winningsData[_indexWinnings].gains;
+
+        if (!gains.IsNullEmpty() && _indexGains + 1 < gains.Length)
+        {
+            _indexGains++;
+            return true;
+        }
+
+        // The last offset leads back to the current entry, so a lone entry restarts at its gain 0.
+        for (int offset = 1; offset <= _winningsData.Length; offset++)
+        {
+            int candidate = (_indexWinnings + offset) % _winningsData.Length;
+
+            if (!_winningsData[candidate].gains.IsNullEmpty())
+            {
+                _indexWinnings = candidate;
+                _indexGains = 0;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        // Rotates at most once every 10 s once the winnings are known; _lastUpdate starts at 0, so
-        // the first rotation comes on the first frame after the rules arrive if 10 s have passed
-        // since startup.
-        if (!_winningsData.IsNullEmpty() && Time.time - _lastUpdate >= 10f)
+        // Rotates at most once per display duration once the winnings are known; _lastUpdate starts
+        // at 0, so the first rotation comes on the first frame after the rules arrive if that
+        // duration has passed since startup.
+        if (!_winningsData.IsNullEmpty() && Time.time - _lastUpdate >= _gainDisplayDuration)
         {
             _lastUpdate = Time.time;
 
-            Gains[] gains = _winningsData[_indexWinnings].gains;
-
-            if (!gains.IsNullEmpty())
-            {
-                // The index moves before it is used, so with 3 gains the display shows gains 1, 2,
-                // 0, 1 and so on, and with a single gain always gain 0.
-                _indexGains = (_indexGains + 1) % gains.Length;
-
+            if (MoveToNextGain())
+            {
                 _possibleWinnings.Init(_winningsData[_indexWinnings].gains[_indexGains], true, _isVipAmPlus);
             }
         }
